Hovering over a storage extension that stands between several storage tables only ever mentions one of them. The extension can count toward each of those tables, yet the player sees a single connection line and a single level, so the other tables look as if they got nothing from it. The hover should draw a line to every table that counts this extension, and the text should give the number of tables and their levels. With exactly one connected table, with a duplicate, and with no table in range, the display should stay as it is now, as should the line shown during placement.

The hover text starts from the tables in range of the extension and asks, for each one, whether StorageLevels.Attached at that table's position has chosen this extension for its Grants value. That question depends on the table's position and not on the other tables, so nothing in it limits an extension to one table. The limit comes from FirstOrDefault, which stops at the first table that answers yes and keeps only that one in mine.

Everything after that follows from the single result. nearest is mine or the first table in range, ShowConnection gets one target, and the status quotes mine.Level. A player who puts one accessory between two tables to serve both is told about one, and has to open or inspect the other to learn whether it benefits. The display is not false, but it leaves out the very thing the player hovers to find out.

Take two tables in range, both choosing this extension, with levels 3 and 4 in that order. The present lines draw one line to the first and report "Connected to a storage table (level 3)" in English. With the new lines there are two lines, one to each table, and the text reads "Connected to 2 storage tables (levels 3, 4)". The Russian text gains the same information, phrased as a count after a colon so that it needs no case agreement with the number.

Now take one connected table at level 3. mine holds one element, the joined levels string is just "3", and the singular wording is used, so the text is what it is today. I build the singular and plural texts from the same levels string, which saves a separate lookup of the only element. When mine is empty that string is empty too, but the connected text is then never used, because the status checks mine.Count first.

The drawing side needs more than a loop around ShowConnection. That method keeps one object in _connection and re-stretches it on each call, so calling it twice in a row would only move the same line to the second table. I therefore keep a list of line objects, one per target, and give the drawing method a list of targets. Reuse works by index: the first target takes the first object, and a new one is instantiated only where the list has no live object yet. That preserves the present habit of moving a line on repeated calls without recreating it.

I considered spawning fresh lines on every hover and letting each destroy itself after the timeout. That would be shorter, but the hover text is probably asked for very often while the player looks at the piece, and lines would pile up by the dozen within a second. It would also leave HideConnection unable to clear them at once, which the placement code relies on when the ghost is inactive or has no table.

ShowConnection itself has to stay. The placement code calls it with one target and a timeout of one second, so it keeps its signature and default and simply passes a one-element array on. For that caller the outcome is the same single line, with the same start point, rotation and scale. The small array per call is a cost I accept for having only one drawing path.

The number of targets can also fall between two calls, for instance when one table is torn down while the player is still looking. Without care the line to the missing table would stay, because each new call postpones the timed hide for all of them. So the drawing method first destroys the objects beyond the new number of targets, and only then stretches the rest. HideConnection becomes the same operation with a count of zero, which keeps its name valid for the CancelInvoke and Invoke scheduling and for outside callers.

The duplicate case keeps its meaning. If no table has chosen this extension but at least one is in range, shown falls back to the first of them, the line goes to that one and the duplicate message appears as before. With no table in range shown is empty, nothing is drawn and the message about the range remains. A mixed case deserves a thought: if one table counts the extension and another has a different one of the same kind, only the first gets a line and the singular text. That agrees with the present priority of connected over duplicate, and I do not want to put two statuses into one line of text.

One cost changes. FirstOrDefault could stop early, whereas now Attached runs for every table in range on each hover. The number of tables within the extension range is probably small, and the present code already goes through all of them for a duplicate, so I see no need to cache anything. I turn the matches into a list straight away, so that counting, drawing and joining the levels do not repeat those lookups.

A test should pin down the hover with one, two and no connected tables: the exact singular text, the plural text with both levels in table order, and the number of line objects in each case. It should also go from two connected tables to one and check that a single line remains, pointing at the surviving table. Finally, a direct ShowConnection call followed by HideConnection should leave no line objects behind.

@@ -1,10 +1,10 @@
 /*
  * A placeable accessory that adds itself to a static list while its network object has a ZDO.
  * StorageLevels reads that list to count it toward a nearby table's level, matching it by its
- * Grants value. Hovering over it finds the table it is attached to, draws a temporary connection
- * object to that table, and reports whether it is connected, a duplicate or out of range. The
- * connection object is created once, re-stretched on each call, and destroyed by a timed
- * HideConnection or when the extension is destroyed.
+ * Grants value. Hovering over it finds every table it is attached to, draws a temporary
+ * connection object to each of them, and reports whether it is connected, a duplicate or out of
+ * range. The connection objects are reused and re-stretched on each call, and destroyed when a
+ * call needs fewer of them, by a timed HideConnection or when the extension is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,8 @@
 
         private const float ConnectionHeight = 0.8f;
         private ZNetView _nview;
-        private GameObject _connection;
+        // One line object per target of the last call, in the order of the targets.
+        private readonly List<GameObject> _connections = new List<GameObject>();
 
         private void Awake()
         {
@@ -49,18 +50,31 @@
         /// </summary>
         internal Vector3 ConnectionPoint => transform.TransformPoint(new Vector3(0f, ConnectionHeight, 0f));
 
-        internal void ShowConnection(Vector3 target, float timeout = 1f)
+        internal void ShowConnection(Vector3 target, float timeout = 1f) =>
+            ShowConnections(new[] { target }, timeout);
+
+        /// <summary>
+        /// Draws one line per target. Lines from an earlier call are reused, and those beyond the
+        /// number of targets are destroyed.
+        /// </summary>
+        private void ShowConnections(IReadOnlyList<Vector3> targets, float timeout)
         {
             if (ConnectionPrefab == null) return;
             Vector3 from = ConnectionPoint;
-            if (_connection == null) _connection = Instantiate(ConnectionPrefab, from, Quaternion.identity);
-            Vector3 span = target - from;
-            _connection.transform.position = from;
-            // The prefab is stretched along its local z axis: it is turned toward the target and
-            // its z scale is set to the distance, so a target 5 units away gives a scale of (1, 1,
-            // 5).
-            _connection.transform.rotation = Quaternion.LookRotation(span.normalized);
-            _connection.transform.localScale = new Vector3(1f, 1f, span.magnitude);
+            TrimConnections(targets.Count);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (i == _connections.Count) _connections.Add(null);
+                if (_connections[i] == null) _connections[i] = Instantiate(ConnectionPrefab, from, Quaternion.identity);
+                Vector3 span = targets[i] - from;
+                Transform line = _connections[i].transform;
+                line.position = from;
+                // The prefab is stretched along its local z axis: it is turned toward the target
+                // and its z scale is set to the distance, so a target 5 units away gives a scale
+                // of (1, 1, 5).
+                line.rotation = Quaternion.LookRotation(span.normalized);
+                line.localScale = new Vector3(1f, 1f, span.magnitude);
+            }
             // Rescheduling on every call keeps the line visible while calls continue. It
             // disappears timeout seconds after the last call.
             CancelInvoke(nameof(HideConnection));
@@ -69,8 +83,19 @@
 
         internal void HideConnection()
         {
-            if (_connection != null) Destroy(_connection);
-            _connection = null;
+            TrimConnections(0);
+        }
+
+        /// <summary>
+        /// Destroys every line object past the first count ones.
+        /// </summary>
+        private void TrimConnections(int count)
+        {
+            for (int i = _connections.Count - 1; i >= count; i--)
+            {
+                if (_connections[i] != null) Destroy(_connections[i]);
+                _connections.RemoveAt(i);
+            }
         }
 
         public string GetHoverName() => StorageLevels.ExtensionName(Grants);
@@ -80,16 +105,20 @@
         public string GetHoverText()
         {
             var tables = StorageLevels.TablesInRange(transform.position);
-            // mine is a table for which Attached chose this very extension for its kind.
-            var mine = tables.FirstOrDefault(t =>
-                StorageLevels.Attached(t.transform.position).TryGetValue(Grants, out var e) && e == this);
+            // mine holds every table for which Attached chose this very extension for its kind.
+            var mine = tables.Where(t =>
+                StorageLevels.Attached(t.transform.position).TryGetValue(Grants, out var e) && e == this).ToList();
             // If no table chose this extension but one is in range, a closer extension of the same
             // kind won, so this one is shown as a duplicate.
-            var nearest = mine ?? tables.FirstOrDefault();
-            if (nearest != null) ShowConnection(nearest.ConnectionPoint, 1f);
-            string status = mine != null
-                ? $"<color=#8fe070>{Loc.T($"Подключено к столу склада (уровень {mine.Level})", $"Connected to a storage table (level {mine.Level})")}</color>"
-                : nearest != null
+            var shown = mine.Count > 0 ? mine : tables.Take(1).ToList();
+            if (shown.Count > 0) ShowConnections(shown.Select(t => t.ConnectionPoint).ToList(), 1f);
+            string levels = string.Join(", ", mine.Select(t => t.Level));
+            string connected = mine.Count > 1
+                ? Loc.T($"Подключено к столам склада: {mine.Count} (уровни {levels})", $"Connected to {mine.Count} storage tables (levels {levels})")
+                : Loc.T($"Подключено к столу склада (уровень {levels})", $"Connected to a storage table (level {levels})");
+            string status = mine.Count > 0
+                ? $"<color=#8fe070>{connected}</color>"
+                : shown.Count > 0
                     ? $"<color=#e0a040>{Loc.T("Лишнее: у этого стола уже есть такое", "Duplicate: this table already has one")}</color>"
                     : $"<color=#e06050>{Loc.T($"Нет стола склада ближе {PackConfig.ExtensionRange.Value:0} м", $"No storage table within {PackConfig.ExtensionRange.Value:0} m")}</color>";
             return GetHoverName() + "\n" +
